The playlist tests check too few choices. Continue is tested with one playlist, with three playlists and nothing saved, and with three playlists and "2" saved. Nothing checks two playlists with nothing saved, or a saved id that the device no longer has. The playlist screen test only tries one row and never checks that the choice is remembered. Nothing shows that a choice made there is what Continue picks later.

Please widen these tests to cover those cases, including the remembered choice surviving into a fresh window while the panel is unreachable. This is the path a returning user takes every day.

The Continue theory builds a device from the first `count` playlists, clears `Prefs.LastSync` and sets `Prefs.PlaylistId` to `saved`. It points the panel at localhost:9 and waits for the "Brak połączenia" text. It then assigns the device, clicks "Przejdź dalej" and waits for the expected page type. It has three rows. One playlist goes to `HomePage` with "1". Three playlists and no saved id go to `PlaylistsPage`. Three playlists with "2" saved go to `HomePage` with "2". The "else the list" branch is only tried with three playlists. The saved id is only ever one the trimmed device still contains.

I add two rows there. Two playlists with nothing saved must still open `PlaylistsPage`. That checks that "more than one" is the rule, not "exactly three". The second row uses count 2 with "3" saved. `Take(2)` keeps the first two playlists, which the existing rows show are ids "1" and "2", so id "3" is gone. The expected page is `PlaylistsPage` with no pick. A saved id that no longer matches should not land the user on `HomePage` with nothing or a wrong playlist. I use "3" rather than an invented id because I know the device really has a playlist "3" before trimming. I also add "3" saved with all three kept, which must go to `HomePage` with "3". Then the saved pick is checked for more than one id. I rewrite the comment above the body to say the saved playlist is picked only when the device still has it.

The playlist screen test now sets `SelectedIndex` to 2, presses Enter and asserts id "3" and `HomePage`. A single row can pass by accident, for example if selection ignored the index and took the last item. I turn the test into an `AvaloniaTheory` with rows (0, "1") and (2, "3"), keeping the name. The comment about index 2 becomes general. It already waits until two expiry lines show before touching the `ListBox`, and I keep that wait. The list is probably filled after the page loads.

I also assert `Prefs.PlaylistId` after Enter. The Continue theory seeds exactly that preference as the saved choice. So the playlist screen must write it, or Continue could never find a choice made by the user. Today nothing ties the two together. This assertion is the part most likely to expose a real gap. If the screen only sets `Repo.Playlist`, the test fails, and that is the point.

The assertion alone does not prove the round trip, so I add a separate test. It picks index 1 on `PlaylistsPage` with `T.Active()`'s device. It checks that `Prefs.PlaylistId` is "2". It then clears `Prefs.LastSync`, points the panel at localhost:9 and opens a new window. It waits for the connection error, assigns the same device, clicks "Przejdź dalej" and expects `HomePage` with playlist "2". This copies the Continue theory step by step, so any timing quirk is already handled there. I keep the first window's variable separate from the second so the click goes to the fresh one. I do not call `T.Panel` until after the selection. The first window then syncs against the normal panel, as the playlist screen test already does.

I choose index 1 for the round trip. With three playlists and nothing saved, Continue opens `PlaylistsPage`, as the theory shows. So `HomePage` with "2" can only come from the saved preference, never from the single-playlist shortcut. Index 0 would also be weaker because "1" is the first playlist. A fallback that took the first item would pass by mistake.

Finally, I update the file's header comment. Besides "the playlist that Continue chooses", it now mentions that the choice made on the playlist screen is remembered. That way the overview matches the new test. I remove or loosen no existing check. The three old Continue rows stay as they are, and the (2, "3") playlist case stays covered.

@@ -1,8 +1,9 @@
 /*
  * Tests for device activation and panel sync. They cover the activation screen's key, MAC and
  * status, and keeping the cached answer when the panel is unreachable or refuses the device. They
- * also cover storing branding images only once, the playlist that Continue chooses, and the
- * playlist and account screens. T.Panel points the panel at another address for the length of a
+ * also cover storing branding images only once, the playlist that Continue chooses, the choice
+ * made on the playlist screen being remembered for the next Continue, and the playlist and
+ * account screens. T.Panel points the panel at another address for the length of a
  * using scope; with localhost:9 the tests wait for the connection error text.
  */
 using Avalonia.Controls;
@@ -90,13 +91,16 @@
 
     [AvaloniaTheory]
     [InlineData(1, null, typeof(HomePage), "1")]
+    [InlineData(2, null, typeof(PlaylistsPage), null)]
     [InlineData(3, null, typeof(PlaylistsPage), null)]
     [InlineData(3, "2", typeof(HomePage), "2")]
+    [InlineData(3, "3", typeof(HomePage), "3")]
+    [InlineData(2, "3", typeof(PlaylistsPage), null)]
     public async Task Continue_picks_single_or_saved_playlist_else_the_list(int count, string? saved, Type page, string? picked)
     {
         // The device is copied with its first count playlists. With LastSync cleared and the panel
         // unreachable, it is assigned after the error shows, so Continue picks the only playlist,
-        // the saved one, or else opens PlaylistsPage.
+        // the saved one if the device still has it, or else opens PlaylistsPage.
         var d = await T.Active();
         d = d with { Playlists = d.Playlists.Take(count).ToList() };
         Prefs.LastSync = null;
@@ -110,8 +114,10 @@
         if (picked != null) Assert.Equal(picked, Repo.Playlist!.Id);
     }
 
-    [AvaloniaFact]
-    public async Task Playlists_show_expiry_and_enter_selects()
+    [AvaloniaTheory]
+    [InlineData(0, "1")]
+    [InlineData(2, "3")]
+    public async Task Playlists_show_expiry_and_enter_selects(int index, string id)
     {
         Repo.Device = await T.Active();
         var w = await T.Window();
@@ -121,11 +127,39 @@
         // Xtream and its get.php list have an account; the plain list has none.
         await T.Until(() => T.Texts(page).Count(t => t.EndsWith("ważna do: " + until)) == 2);
         var list = T.All<ListBox>(page).Single();
-        // Index 2 is the third playlist, id 3; Enter must select it and return to HomePage.
-        list.SelectedIndex = 2;
+        // Playlist ids follow their position from 1; Enter must select the row, save it as the
+        // chosen playlist and return to HomePage.
+        list.SelectedIndex = index;
         T.Key(list, Key.Enter);
-        Assert.Equal("3", Repo.Playlist!.Id);
+        Assert.Equal(id, Repo.Playlist!.Id);
+        Assert.Equal(id, Prefs.PlaylistId);
         Assert.IsType<HomePage>(w.Current);
+    }
+
+    [AvaloniaFact]
+    public async Task Chosen_playlist_is_picked_by_the_next_continue()
+    {
+        // Choosing the second of three playlists must be remembered, so a fresh window with the
+        // panel unreachable goes straight to HomePage with it instead of opening PlaylistsPage.
+        var d = await T.Active();
+        Repo.Device = d;
+        var first = await T.Window();
+        var page = new PlaylistsPage(true);
+        first.Replace(page);
+        var until = Fmt.Date(DateTime.Today.AddDays(90));
+        await T.Until(() => T.Texts(page).Count(t => t.EndsWith("ważna do: " + until)) == 2);
+        var list = T.All<ListBox>(page).Single();
+        list.SelectedIndex = 1;
+        T.Key(list, Key.Enter);
+        Assert.Equal("2", Prefs.PlaylistId);
+        Prefs.LastSync = null;
+        using var _ = T.Panel("http://localhost:9");
+        var w = await T.Window();
+        await T.Until(() => T.Texts(w).Any(t => t.StartsWith("Brak połączenia")));
+        Repo.Device = d;
+        T.Click(w, "Przejdź dalej");
+        await T.Until(() => w.Current?.GetType() == typeof(HomePage));
+        Assert.Equal("2", Repo.Playlist!.Id);
     }
 
     [AvaloniaFact]
